AssertSafe gives back a delegate that can be stored and invoked later without a null check, but it only accepts an Action with no arguments. Callbacks that carry one to four arguments have no equivalent, so code that stores them must check at every call. AssertSafe should work for those Action types too, without creating a new no-op on each null input. Existing behaviour must stay the same.

AssertSafe has a single form today: it takes an Action, and returns either that same delegate or the shared no-op in _empty. Its summary promises a result that is never null, so it can be stored and invoked later. The opening comment says there are overloads for zero to four arguments, which reads as if AssertSafe were included, yet an Action<int> has nothing to bind to. Such a caller has to keep the possibly null reference and deal with it at each invocation, which is the chore AssertSafe is meant to remove.

I want four more AssertSafe overloads, one for each arity from one to four, each with the same null-coalescing body as the present one. The open question is where the fallback comes from. _empty is a plain Action and cannot stand in for an Action<T0>, and a static field in a non-generic class cannot be typed by a method's type parameters. A small private generic class per arity, holding one static readonly delegate, solves this: the runtime keeps one field for each set of type arguments. Writing the empty lambda directly after the ?? would be shorter, but then reuse of the instance would depend on how the compiler treats lambdas, and I prefer to have the sharing stated in the code.

Take a null Action<int> called onProgress. At present onProgress.AssertSafe() does not compile, because the only overload wants a parameterless Action. With the new overload it returns Empty<int>.Instance, and invoking that with 5 does nothing. If onProgress holds a real handler, the very same reference comes back and the handler receives 5. A null parameterless Action still gets _empty, since that method keeps its body.

I am leaving UnityAction out on purpose. A non-generic AssertSafe for it would compete with the Action one whenever somebody calls the method statically with a bare null or a parameterless lambda, and code that compiles today would become ambiguous. The generic Action overloads carry no such risk, because their type arguments cannot be inferred from either of those inputs. I also add nothing named SafeInvoke, so the popup controller, which calls DelegateExtensions.SafeInvoke(_onLoaded) in static form, resolves exactly as before. Sharing a no-op between unrelated callers is harmless: delegates are immutable, so a caller that combines a handler onto the result gets a new delegate and leaves the shared one alone.

The opening comment speaks of one shared no-op, which stops being accurate once there is one per delegate type, so it needs new wording. Tests should pin down, for each arity, that a null input gives a non-null delegate which can be invoked without throwing, that two null inputs of the same type give the same instance, and that a non-null delegate comes back as the same reference. Covering both a value type and a reference type as arguments is worthwhile, since the holder is generic.

@@ -1,8 +1,8 @@
 /*
  * Lets callers invoke UnityAction, Action and Func delegates without checking for null first. The
  * action overloads do nothing when the delegate is null, and the Func overloads return a
- * caller-supplied default instead. AssertSafe replaces a null Action with one shared no-op. There
- * are overloads for zero to four arguments.
+ * caller-supplied default instead. AssertSafe replaces a null Action with a no-op that is shared
+ * per delegate type. There are overloads of each for zero to four arguments.
  */
 using System;
 using UnityEngine.Events;
@@ -60,6 +60,40 @@
 	public static Action AssertSafe(this Action source)
 	{
 		return source ?? _empty;
+	}
+	public static Action<T0> AssertSafe<T0>(this Action<T0> source)
+	{
+		return source ?? Empty<T0>.Instance;
+	}
+	public static Action<T0, T1> AssertSafe<T0, T1>(this Action<T0, T1> source)
+	{
+		return source ?? Empty<T0, T1>.Instance;
+	}
+	public static Action<T0, T1, T2> AssertSafe<T0, T1, T2>(this Action<T0, T1, T2> source)
+	{
+		return source ?? Empty<T0, T1, T2>.Instance;
+	}
+	public static Action<T0, T1, T2, T3> AssertSafe<T0, T1, T2, T3>(this Action<T0, T1, T2, T3> source)
+	{
+		return source ?? Empty<T0, T1, T2, T3>.Instance;
+	}
+	// Static fields of a generic class exist once per set of type arguments, so each delegate type
+	// gets its own shared no-op.
+	private static class Empty<T0>
+	{
+		public static readonly Action<T0> Instance = arg0 => { };
+	}
+	private static class Empty<T0, T1>
+	{
+		public static readonly Action<T0, T1> Instance = (arg0, arg1) => { };
+	}
+	private static class Empty<T0, T1, T2>
+	{
+		public static readonly Action<T0, T1, T2> Instance = (arg0, arg1, arg2) => { };
+	}
+	private static class Empty<T0, T1, T2, T3>
+	{
+		public static readonly Action<T0, T1, T2, T3> Instance = (arg0, arg1, arg2, arg3) => { };
 	}
 	public static void SafeInvoke(this Action source)
 	{
